The device fixture watches the stand-in's output in three hand-rolled ways. Each one takes the lock on the line list itself, and two of them spin. The constructor waits for the port name by calling DeviceLineCount over and over, and every call sleeps 300 ms. It then reads the first line outside the lock. DevicePrints polls twenty times with 50 ms sleeps. I want one shared way to read the lines and to wait until they meet a condition, woken by new output rather than by fixed sleeps. The timing each member promises should stay as it is. One difference is visible: if the stand-in exits without printing anything, PortName becomes null instead of the constructor possibly throwing.

The fixture starts the stand-in and appends every line it prints to deviceLines from the OutputDataReceived handler, under a lock on the list. Three other places read the list. The constructor needs the first line as the port name. DevicePrints waits up to a second for a given line. DeviceLineCount returns the count after a 300 ms pause. Each of these writes its own lock block, and the two waiting places each invent their own way to wait.

The constructor's way is the oddest. It runs an empty while loop whose condition calls DeviceLineCount. That property sleeps 300 ms on every call, so the loop does wait, but in 300 ms steps. Startup always takes at least 300 ms, even if the port name arrived at once. After the loop, it reads this.deviceLines[0] with no lock. The handler thread may be adding to the list at that moment. The loop also stops when device.HasExited is true, even if nothing has been added yet. In that case the index read throws ArgumentOutOfRangeException, or it picks up the null that marks the end of output, depending on timing.

DevicePrints polls instead. It makes twenty rounds of taking the lock, checking Contains and sleeping 50 ms. That gives roughly the one second its comment promises, but the answer can come up to 50 ms late, and the deadline drifts by however long each round takes. The structure is the same as the constructor's loop: wait until the list satisfies something. It is simply written out a second time in a different shape.

I want to pull this into two private helpers. Read takes a function of the list and applies it under the lock, so every read goes through one place that holds the lock. WaitFor takes a condition on the list and a timeout in milliseconds. It returns true once the condition holds and false if the time runs out. Inside, it uses Monitor.Wait on the list, and the handler calls Monitor.PulseAll after each Add. A waiter then wakes exactly when there is something new to look at, instead of on a timer.

One alternative is to keep polling but share the loop, with a sleep interval as a parameter. That would remove the duplication but keep the latency and the arbitrary step size. Monitor.Wait is made for this situation: the handler already holds the same lock when it changes the list, so pulsing there costs one line. Another alternative is a ManualResetEvent or a SemaphoreSlim. Those would add a second synchronisation object beside the lock, and they would still need the condition checked under the lock. Monitor keeps everything on the one object the code already locks.

WaitFor has to respect the whole timeout across several wake-ups. A pulse comes for every line, and most lines will not satisfy the condition. I start a Stopwatch before taking the lock, and before each wait I compute the remaining time from milliseconds minus the elapsed time. If that is zero or less, the method returns false. Timeout.Infinite is passed through unchanged for the constructor's wait, which had no limit before either. Stopwatch is in System.Diagnostics and Func is in System, and both namespaces are already imported. Monitor and Timeout come from System.Threading, which the file already uses for Thread.Sleep.

The condition is checked before the first wait. This matters because the line may already be in the list when the caller asks, as DevicePrints often finds after a tool run has finished. Checking first also covers a lost-wakeup worry: a pulse sent while nobody waits is simply dropped. That is harmless, because the waiter re-checks the list under the same lock before it ever sleeps.

For the constructor, the new wait is for lines.Count > 0, with no limit. Then PortName is read through Read(lines => lines[0]). The HasExited check goes away because of how output redirection works: when the stream closes, OutputDataReceived fires once more with e.Data null. The handler adds that null like any other line and pulses, so a stand-in that dies also ends the wait. The count is then at least one, and index 0 is safe. This is the one outward difference. If the stand-in exits without printing, PortName is null instead of the constructor possibly throwing. Tests build strings such as "portname=" + PortName, so they would then fail on the tool's reply rather than in fixture setup. That seems acceptable for a broken stand-in, and I note it in the comment at that spot.

DevicePrints becomes a single return of WaitFor(lines => lines.Contains(line), 1000), which keeps its one-second promise. DeviceLineCount keeps its Thread.Sleep(300). That pause is the documented point of the property: tests compare counts before and after a tool run, so they want everything from the finished command to be in. Only the locked read moves into Read. Nothing public changes name or signature. RunTool, Dispose and Start stay as they are.

Two examples show the difference. Suppose the stand-in prints its port name 20 ms after starting. Today the constructor's first DeviceLineCount call sleeps 300 ms, finds one line and ends the loop, so setup takes about 300 ms. With WaitFor, the pulse after the Add wakes the constructor at about 20 ms. Now take DevicePrints("0x20 -400") when the device prints that line 130 ms after the call. Today the rounds at 0, 50 and 100 ms miss it and the round at about 150 ms finds it, returning true. The new code returns true at about 130 ms. If the line never comes, both return false after roughly one second.

Edge cases. A condition that throws would escape from inside the lock, but the lock statement releases it, so nothing is left held. The null end marker stays in the list as before, so Contains and Count see the same data they see today. Monitor.Wait requires the lock to be held, and it is, because every wait happens inside the lock block in WaitFor.

A test can pin this down. Run a tool command whose device line is known, and assert that DevicePrints returns true well inside the second. For a string the stand-in never prints, assert that it returns false after about one second. Fixture startup should also finish noticeably quicker than 300 ms, though I would not assert on a timing that tight.

@@ -24,13 +24,14 @@
                 lock (this.deviceLines)
                 {
                     this.deviceLines.Add(e.Data);
+                    Monitor.PulseAll(this.deviceLines);
                 }
             };
             this.device.BeginOutputReadLine();
-            while (this.DeviceLineCount == 0 && !this.device.HasExited)
-            {
-            }
-            this.PortName = this.deviceLines[0];
+            // The end of the output arrives as a null line, so a stand-in that exits also ends
+            // the wait and leaves a null port name.
+            this.WaitFor(lines => lines.Count > 0, Timeout.Infinite);
+            this.PortName = this.Read(lines => lines[0]);
         }
 
         /// <summary>
@@ -55,18 +56,7 @@
         /// </summary>
         public bool DevicePrints(string line)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                lock (this.deviceLines)
-                {
-                    if (this.deviceLines.Contains(line))
-                    {
-                        return true;
-                    }
-                }
-                Thread.Sleep(50);
-            }
-            return false;
+            return this.WaitFor(lines => lines.Contains(line), 1000);
         }
 
         /// <summary>
@@ -78,10 +68,7 @@
             get
             {
                 Thread.Sleep(300);
-                lock (this.deviceLines)
-                {
-                    return this.deviceLines.Count;
-                }
+                return this.Read(lines => lines.Count);
             }
         }
 
@@ -90,6 +77,43 @@
             // SIGTERM lets the stand-in remove its link.
             Process.Start("kill", "-TERM " + this.device.Id).WaitForExit();
             this.device.WaitForExit();
+        }
+
+        /// <summary>
+        /// Gives what the function reads from the lines the stand-in has printed so far
+        /// </summary>
+        private T Read<T>(Func<List<string>, T> read)
+        {
+            lock (this.deviceLines)
+            {
+                return read(this.deviceLines);
+            }
+        }
+
+        /// <summary>
+        /// Whether the lines the stand-in prints meet the condition within the milliseconds,
+        /// checked again each time it prints a line
+        /// </summary>
+        private bool WaitFor(Func<List<string>, bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.deviceLines)
+            {
+                while (!condition(this.deviceLines))
+                {
+                    int left = Timeout.Infinite;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        left = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.deviceLines, left);
+                }
+                return true;
+            }
         }
 
         private static Process Start(string assembly, params string[] arguments)
